Reading an attribute list from XML loses data without any error. If an unfamiliar element sits between two "a" entries, every entry after it is dropped, and an "a" buried inside an unfamiliar leading element is taken as a real one. If the reader already stands on "attrs", nothing is loaded at all, and in every case the rest of the document is consumed. Loading should return exactly the entries directly inside the list, whether the reader starts on it, around it or before it. It should read only the element it is given and leave whatever follows to the caller.

ReadXml today is a loop over reader.Read() that runs until the reader has nothing left. Inside it, a start element called "attrs" triggers a jump with ReadToDescendant("a") and then an inner loop that keeps creating schemas for as long as IsStartElement("a") holds. Everything else is passed over or logged. That is fine for a document holding one tidy list, but it goes wrong in three ways that share a root cause: the method never tracks which element it is inside.

The first way is the inner loop's exit condition. IsStartElement("a") turns false at the end tag of "attrs", which is intended, but also at any other start element. Once that happens the case ends and the outer loop resumes. The outer loop only knows the name "attrs", so a later "a" matches no case and is ignored without a message.

Take an "attrs" holding an "a" for mail, then an empty "b", then an "a" for phone, read from a fresh reader. Under the present lines mail is added, the check fails on "b", and phone goes by in the outer loop, so the collection ends with one item. Under the new lines mail is added, "b" is skipped, phone is added, and the collection holds two.

The second way is ReadToDescendant itself, which looks at any depth. If "b" comes first and contains an "a" of its own, followed by a genuine "a" for phone, the present code adds the inner one, stops at the end tag of "b" and ignores phone. It ends with one item, and it is the wrong one. The header comment describes the format as an "attrs" element whose children are "a" elements, so only direct children should count. The new loop skips "b" whole and adds phone alone.

The third way is the very first Read(). It moves off whatever node the reader is on before looking at it. A caller already on "attrs", with one "a" inside and a "rule" element after it, gets an empty collection: the list's own start tag is gone, the "a" matches nothing, and the reader runs on past "rule" to the end of the document. The new code looks at the current element first, adds the one item and leaves the reader on "rule". Reading one element and stopping after it is also what the IXmlSerializable contract expects of ReadXml.

I bound both levels by depth. An end tag reports the same Depth as its start tag and everything between them is deeper, so "while the depth is greater than where I started" means "while inside this element". At the end of input Depth is zero, so the condition also ends the loop there without a separate check. The alternative of wrapping the reader with ReadSubtree would limit the outer loop too, but it leaves the original reader on the end tag and does nothing for the entries lost inside the list, so I would still need the inner rewrite.

Patching the inner loop to skip unknown elements while keeping ReadToDescendant is tempting because it is smaller. It would cure the mail and phone case, but not the buried "a", and not the reader that starts on "attrs". A separate method for the body of the list is cleaner, and it can be used both when the list is the starting element and when it is found further in.

The step onto an element's first node needs care with the self-closing form. IsEmptyElement has to be taken before Read(), because afterwards it describes another node. For an empty element that single Read() already lands on the node after it, and there is no end tag to step over. Both levels need this, so it goes into a small shared helper that says whether there is content to read.

The outer loop changes its rhythm as well. Reading the list leaves the reader on the next unread node, so advancing once more would lose that node, and two lists standing back to back would cost the second one its start tag. Hence the continue after the list is read, with the ordinary Read() at the bottom for every other node. Other elements around the list are still descended into rather than skipped, so a list lying deeper in the wrapper is still found, and several lists in one wrapper are all collected.

One shape deserves explicit handling: an "attrs" directly inside another "attrs". WriteXml writes its own "attrs", so a serializer that gives the surrounding element the same name produces exactly this. The present code reads it, because its first Read() moves past the outer tag. Since I now treat the starting "attrs" as the list, I let a directly nested "attrs" be read the same way instead of being skipped as unfamiliar, and that document keeps loading.

Creating the item stays with XmlTools.CreateFromReader. The existing comment says the loop relies on each call moving the reader past the element it read, and the new loop still needs that progress. It is somewhat more forgiving, since a reader left on the end tag of an "a" simply advances. Adding still goes through Add, so a duplicate name or a read-only collection fails as it does now, with earlier items already in place.

A few effects are visible to callers. A reader on an element no longer has lists beyond that element gathered, and a fresh reader stops just after the root rather than running to the end. Comments or whitespace before the starting element are passed by MoveToContent and no longer logged as unknown nodes; inside a wrapper the warning remains. ClassSchema writes its attributes through WriteXml, whose output is unchanged. Any code elsewhere that calls ReadXml and counts on an exhausted reader still has to be checked, though that seems an unlikely thing to want.

Tests should pin down the mail and phone list with "b" between them, the buried "a", and a reader starting on "attrs" with "rule" behind it, checking both the items and the reader's final node. Beyond those I want a self-closing "attrs", an "attrs" with separate start and end tags but no content, two adjacent lists without whitespace, the nested "attrs", and the same list read with and without indentation.

@@ -3,6 +3,9 @@
  * an "attrs" element whose children are "a" elements. Every change to the list passes through the
  * four overridden mutators, which throw InvalidOperationException once MakeReadOnly has been
  * called. After that, Add, Insert, Remove, Clear and the indexer setter all fail.
+ *
+ * Reading takes the "a" elements that are direct children of "attrs" and passes over any other
+ * element there. It never goes beyond the element that the reader was given on.
  */
 using System;
 using System.Xml;
@@ -92,9 +95,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one element: "attrs" itself, or an element with "attrs" anywhere inside it. A
+        /// reader that is not on an element is first moved forward to the next one. On return the
+        /// reader stands on the node that follows the element.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                if (!reader.Read())
+                    return;
+            }
+
+            if (reader.Name == "attrs")
+            {
+                ReadAttributes(reader);
+                return;
+            }
+
+            int depth = reader.Depth;
+            if (!MoveInside(reader))
+                return;
+
+            // The end tag has the depth of its start tag; everything between them is deeper.
+            while (reader.Depth > depth)
             {
                 switch (reader.NodeType)
                 {
@@ -102,18 +127,10 @@
                         switch (reader.Name)
                         {
                             case "attrs":
-                                // If "attrs" has no "a" descendant, the case ends. Otherwise the
-                                // loop continues while the reader sits on another "a" start
-                                // element, and it relies on each CreateFromReader call moving the
-                                // reader past the element it just read.
-                                if (!reader.ReadToDescendant("a"))
-                                    break;
-                                while (reader.IsStartElement("a"))
-                                {
-                                    AttributeSchema attributeSchema = XmlTools.CreateFromReader<AttributeSchema>(reader);
-                                    Add(attributeSchema);
-                                }
-                                break;
+                                // The reader is already on the next unread node afterwards, so
+                                // the Read at the end of the loop must not run.
+                                ReadAttributes(reader);
+                                continue;
                         }
                         break;
                     case XmlNodeType.Text:
@@ -124,7 +141,51 @@
                         log.Warn("XmlNode '{0}' is unknown!", reader.Name);
                         break;
                 }
-            }
+                reader.Read();
+            }
+
+            // Step over the end tag.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Adds the "a" children of the "attrs" element the reader stands on, and leaves the reader
+        /// on the node that follows that element.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            if (!MoveInside(reader))
+                return;
+
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case "a":
+                        // Relies on CreateFromReader moving the reader off this start tag.
+                        AttributeSchema attributeSchema = XmlTools.CreateFromReader<AttributeSchema>(reader);
+                        Add(attributeSchema);
+                        break;
+                    case "attrs":
+                        // WriteXml writes its own "attrs", so a surrounding element of the same
+                        // name puts one list directly inside another.
+                        ReadAttributes(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            // Step over the end tag.
+            reader.Read();
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -138,5 +199,16 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader off a start tag. Returns false for a self-closing element, which has
+        /// no end tag: the reader is then already on the node that follows it.
+        /// </summary>
+        private static bool MoveInside(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            return !isEmpty;
+        }
     }
 }
